The run tests check that an existing output table answered No keeps its old text, but nothing checks the opposite answer. If the overwrite prompt is answered Yes, the earlier table should be replaced by a fresh search of that input, with the usual header and rows. We want a case that pins this down, so that a regression on this path is caught.

The overwrite prompt has two outcomes, and the tests cover only one. ExistingOutputAnsweredNoIsSkippedAndTheNextIsSearched writes "earlier search" into in0.mgf.tsv, answers the prompt "Do you want to overwrite the search?" with No, and checks that the file still holds that text. No test answers Yes. If the Yes branch stopped searching, or left the old text in place, or wrote the new rows after it, every test would still pass.

I want a new case that mirrors the No case. Prepare lists a single input with the titles alpha and beta. The test writes "earlier search" into in0.mgf.tsv, presses Run, and answers the prompt with Yes. Two inputs, as in the No case, would not add anything, because the second input is already covered by the first test. One input with two spectra also checks that the rows after the first are written, and not just the header. I could fold a Yes answer into the options test instead. That test reads command_line and whether the hit list is enabled, and answers No on purpose, so that nothing is searched, so that would mix two concerns.

The message order follows the other tests. In the first test, the OK message that names the output folder appears once a search goes ahead. In the No case, an OK is needed only because in1 is searched. The options test answers No on one input and needs no OK at all. So after Yes on one input, I expect one OK whose text contains the output folder, and I assert this the same way the first test does. WaitDone then waits for "Done" and an enabled Run button. Ui.Answer probably accepts "Yes" as it accepts "No" and "OK", since it returns the text of whatever message box is open.

Now the values. Today, an in0.mgf.tsv that holds "earlier search", answered No, still reads "earlier search" afterwards, and that is the only outcome the suite checks. With the new case, the same file answered Yes must read exactly "Num\tUnknown\tPrecursorMZ", "1\talpha\t400.5", "2\tbeta\t401.5". These are the lines the first test expects from a fresh table for these titles, because PEPMASS is 400.5 plus the spectrum's position. Comparing the whole array catches leftover old text, appended rows and a skipped search alike.

The header comment at the top of the file lists the cases the file covers and names only the No answer. I will extend that sentence to mention the Yes case, so it stays accurate. Nothing else changes: Prepare, WaitDone and the existing assertions stay exactly as they are.

@@ -3,8 +3,8 @@
  * new output folder; Run then searches each input into its own name.tsv table. WaitDone waits for
  * the progress label to read Done and the Run button to be enabled again. Other cases cover a
  * validation failure stopping the run at the first bad field, an existing table answered No being
- * skipped, and the command line that Run builds from the option controls, read back from the
- * command_line field.
+ * skipped, an existing table answered Yes being replaced by a fresh search, and the command line
+ * that Run builds from the option controls, read back from the command_line field.
  */
 using System.IO;
 using System.Linq;
@@ -111,6 +111,25 @@
         }
 
         [Fact]
+        public void ExistingOutputAnsweredYesIsReplacedByTheNewSearch()
+        {
+            using (Ui ui = new Ui())
+            {
+                string output = Prepare(ui, new[] { "alpha", "beta" });
+                // The existing in0 table raises the overwrite prompt; Yes lets the search go ahead,
+                // so the OK that follows closes the message naming the output folder.
+                File.WriteAllText(Path.Combine(output, "in0.mgf.tsv"), "earlier search");
+                ui.Click("button_Run_Click");
+                Assert.Contains("Do you want to overwrite the search?", Ui.Answer("Yes"));
+                Assert.Contains(output, Ui.Answer("OK"));
+                WaitDone(ui);
+                // The earlier text is gone; the table holds only the header and both spectra, as
+                // a fresh run writes them.
+                Assert.Equal(new[] { "Num\tUnknown\tPrecursorMZ", "1\talpha\t400.5", "2\tbeta\t401.5" }, File.ReadAllLines(Path.Combine(output, "in0.mgf.tsv")));
+            }
+        }
+
+        [Fact]
         public void RunBuildsItsOptionsFromTheControls()
         {
             using (Ui ui = new Ui())
